In the ASDEX preview area, the row of the command cursor underline depends on a line count that is kept by hand, separately from the status lines it describes. That count starts from the same constant that sets the pixel gap between lines, so changing the spacing would push the underline off the command text. Any new status line also has to remember to raise the count. The underline's row should follow from the status lines actually shown, and spacing should only affect spacing. Everything the preview area displays today must stay exactly as it is.

The status-plus-command layout is one list of text fragments. It opens with the runway configuration, the tower configuration and the system response, then gains an arrival alert line and a track alert line when those inhibits apply, and finally takes the command text. When the command shows a cursor, a thin line is drawn under the cursor's column, and to find the right row the code has to know how many status lines sit above the command.

That number lives in startingLine, a counter that runs beside the list and is not taken from it. Each optional line does two things: it increments startingLine and it adds a fragment. Nothing ties the two together. If someone adds a third optional line and forgets the increment, the text is still drawn properly but the underline lands one row too high, which is easy to miss because it only shows in commands with a cursor.

The starting value is the more awkward part. startingLine is initialised from LINE_SPACING, which is a pixel gap handed to TextBlock. It works only because the gap happens to be 3 and there happen to be three fixed lines. The comment on the constant openly says it serves both purposes, so this is a known coincidence that the next person to adjust the spacing would have to notice.

Some numbers make it concrete. Take a character height of 12, no inhibits and CursorLine 0. Today the vertical offset is (12 + 3) * (0 + 3), which is 45 pixels, and that is correct for three status lines. If the gap became 5, the present expression would give (12 + 5) * (0 + 5), or 85, while three rows of 17 pixels end at 51. The underline would sit two rows too low without anyone touching the cursor code.

My fix is to make the status lines a list of their own and use its Count as the offset. With the gap at 3 the same input still gives 15 * 3 = 45, and with a gap of 5 it gives 17 * 3 = 51, as it should. With both inhibit lines present the list holds five entries, so the offset at CursorLine 0 is 15 * 5 = 75, the same as today's counter reaching 5 after two increments.

The smallest alternative is a second constant with the value 3 for the fixed lines. That separates the two meanings, but the increments stay, and so does the need to keep them in step with the added fragments. Another option is to read topLines.Count just before the command text is appended. That is correct too, but it depends on the statement staying at exactly that point in a long method, so I prefer a separate method whose result is the status block and nothing else.

GetStatusLines returns plain strings, not fragments. The colour and the trailing new line are the same for every line in this layout, so Render can apply them once when it joins the status and command lines. That also keeps the brightness-adjusted colour out of the method, which then only decides what the block says. One entry per drawn row is the contract the underline relies on, and I state it in the method's summary.

That contract assumes no status entry contains a line break of its own. The system response is the only one whose whole text comes from elsewhere, and today it also counts as exactly one row. I keep that treatment. If a response can ever span rows, which I would still have to check, the underline is off today in the same way and would stay so; solving that belongs with how TextBlock handles breaks.

The command lines need the same shift to strings. At present a loop walks them by index, appends calculatedX when it reaches the second-to-last line and calculatedZ when it reaches the last, and wraps each one as it goes. Once wrapping happens in one place, the loop is left with only the two appends, and those can address the lines directly from the end of the list.

The bounds have to match exactly. An index equal to Count - 2 is only reachable with at least two lines, and Count - 1 with at least one, so the checks become Count >= 2 and Count >= 1. With the lines "X " and "Z ", calculatedX "1000" and calculatedZ "0", both forms give "X 1000" and "Z 0". With a single line only the Z value is appended, and with an empty list neither is, as now.

One subtlety is ownership. The loop appends to a local string, so whatever ToLineStrings returns is never altered. Assigning into a list element would write back to that list, and if a command hands out a list it keeps, the offset would pile up from one render to the next. I therefore copy the lines into a fresh list before anything is appended, which is cheap for a few short strings.

Both layouts also repeat the rule for which positions are listed: the default position or any active one. Since the tower line is moving anyway, I put that rule in ListedPositions and use it in the runway assignment list too, so the two layouts cannot drift apart. With positions A, B and C, A as default and C active, the tower line still reads "TWR CFG:A,C". The arrival alert line keeps filtering all Positions, because it reports inhibits whether or not a position is in view.

Two small simplifications follow. The inhibited position ids are fetched once and used for both the check and the filter, where the filter currently asks the repository again for each position. The guard on topLines.Count > 0 also goes, because three status lines are always present and the condition can never be false. The order of the lines, their wording, the depth values and the call to base.Render stay the same, and the runway assignment layout still returns early.

The public surface does not change: the factory's CreatePreviewArea still returns a WindowElementPreviewArea, and the constructor is untouched. A test with a recording engine would be worth having. It should pin the underline's row with no inhibits, with one and with both, and check that a cursor-location command with two lines, one line and none places X and Z as described. Rendering the same command twice should also give the same text, which guards the copy.

@@ -5,7 +5,7 @@
  * One is a bare list of runway assignments per tower position. The other is the full
  * status-plus-command block, where it can also compute the cursor's offset from the tower for a
  * cursor-location command. That block can also underline the command's cursor column, which
- * depends on counting how many status lines sit above the command text.
+ * takes its row from the number of status lines built above the command text.
  */
 namespace Quamerio.Nas.Crc.Ui.Displays.Asdex.Elements;
 
@@ -40,8 +40,13 @@
     /// </summary>
     private List<AsdexPosition> Positions => mDisplayContext.Configuration.Positions;
     /// <summary>
-    /// Serves both as the pixel gap passed to TextBlock between lines and as the starting count of
-    /// the three fixed status lines above the command text.
+    /// The positions both layouts list: the configuration's default position and the display's
+    /// active positions, in configuration order.
+    /// </summary>
+    private IEnumerable<AsdexPosition> ListedPositions => Positions.Where(p => p.Id == mDisplayContext.Configuration.DefaultPositionId || DisplaySettings.ActivePositionIds.Contains(p.Id));
+    /// <summary>
+    /// Pixel gap between lines of the status-plus-command block. TextBlock spaces the text with it
+    /// and the cursor underline uses it to step from row to row.
     /// </summary>
     private const int LINE_SPACING = 3;
     private readonly IAsdexSafetyLogicConfigurationRepository mSafetyLogicConfigurationRepository;
@@ -63,10 +68,8 @@
         if (mInputManager.Command.Type == AsdexCommandType.TowerRunwayAssignments)
         {
             List<TextFragment> lineFragments = [];
-            // A position is listed if it is the configuration's default position or one of the
-            // display's active positions; a position named N with runways A and B yields the line
-            // "N:A,B".
-            foreach (var position in Positions.Where(p => p.Id == mDisplayContext.Configuration.DefaultPositionId || DisplaySettings.ActivePositionIds.Contains(p.Id)))
+            // A position named N with runways A and B yields the line "N:A,B".
+            foreach (var position in ListedPositions)
             {
                 lineFragments.Add(new TextFragment($"{position.Name}:{string.Join(",", position.RunwayIds)}", textColor, addNewLineToEnd: true));
             }
@@ -75,30 +78,9 @@
             return;
         }
 
-        List<string> towerList = Positions.Where(p => p.Id == mDisplayContext.Configuration.DefaultPositionId || DisplaySettings.ActivePositionIds.Contains(p.Id)).Select(p => p.Name).ToList();
-        List<TextFragment> topLines =
-        [
-            new($"RWY CFG: {mSafetyLogicConfigurationRepository.GetRunwayConfiguration().Name}", textColor, addNewLineToEnd: true),
-            new($"TWR CFG:{string.Join(",", towerList)}", textColor, addNewLineToEnd: true),
-            new(mInputManager.SystemResponse, textColor, addNewLineToEnd: true)
-        ];
-
-        // Starts at 3 for the three fixed lines above; each optional line added below bumps it so
-        // the cursor underline lands on the command text and not on a status line.
-        var startingLine = LINE_SPACING;
-        if (mSafetyLogicConfigurationRepository.GetAllInhibitedArrivalAlertPositionIds().Any())
-        {
-            startingLine++;
-            var arrAlertsOffPositions = Positions.Where(p => mSafetyLogicConfigurationRepository.GetAllInhibitedArrivalAlertPositionIds().Contains(p.Id)).Select(p => p.Name).ToList();
-            topLines.Add(new("ARR ALERTS OFF:" + string.Join(",", arrAlertsOffPositions), textColor, addNewLineToEnd: true));
-        }
-        if (mTargetRepository.GetAll().Any(t => t.AlertsInhibited))
-        {
-            startingLine++;
-            topLines.Add(new TextFragment("TRK ALERT INHIB", textColor, addNewLineToEnd: true));
-        }
-
-        var strings = mInputManager.Command.ToLineStrings(true);
+        var statusLines = GetStatusLines();
+        // A copy, so appending the cursor offset below never writes into the command's own lines.
+        List<string> commandLines = [.. mInputManager.Command.ToLineStrings(true)];
         string? calculatedX = null, calculatedZ = null;
         if (mInputManager.Command.Type == AsdexCommandType.CursorLocation)
         {
@@ -120,27 +102,20 @@
             calculatedZ = $"{(int)Math.Round(Math.Cos(bearing - displayRotation) * direction)}";
         }
 
-        for (var i = 0; i < strings.Count; i++)
+        // X is appended to the second-to-last command line and Z to the last; with a single line
+        // only Z is appended, and with no lines neither appears.
+        if (calculatedX != null && commandLines.Count >= 2)
         {
-            var line = strings[i];
-            // X is appended to the second-to-last command line and Z to the last; with a single
-            // line only Z is appended, and with no lines neither appears.
-            if (calculatedX != null && i == strings.Count - 2)
-            {
-                line += calculatedX;
-            }
-            if (calculatedZ != null && i == strings.Count - 1)
-            {
-                line += calculatedZ;
-            }
-            topLines.Add(new(line, textColor, addNewLineToEnd: true));
+            commandLines[^2] += calculatedX;
+        }
+        if (calculatedZ != null && commandLines.Count >= 1)
+        {
+            commandLines[^1] += calculatedZ;
         }
 
-        if (topLines.Count > 0)
-        {
-            // Draw the preview area text on the screen
-            Engine.RenderText(new TextBlock(topLines, LINE_SPACING), rect, mZCoord + 0.1, FontType.Asdex, CurrentPrefSet.PreviewAreaCharSize);
-        }
+        // Draw the preview area text on the screen
+        var textFragments = statusLines.Concat(commandLines).Select(line => new TextFragment(line, textColor, addNewLineToEnd: true)).ToList();
+        Engine.RenderText(new TextBlock(textFragments, LINE_SPACING), rect, mZCoord + 0.1, FontType.Asdex, CurrentPrefSet.PreviewAreaCharSize);
 
         // Visualize where the cursor is
         if (mInputManager.Command.ShowCursor)
@@ -149,10 +124,10 @@
             var padding = Engine.GetFontSpacing(FontType.Asdex, CurrentPrefSet.PreviewAreaCharSize);
             // Each preceding character adds its width plus one spacing per gap, e.g. column 2 with
             // 8-pixel characters and 1-pixel spacing starts 17 pixels in; rows advance by
-            // character height plus LINE_SPACING, offset by startingLine.
+            // character height plus LINE_SPACING, offset by the number of status lines.
             var startingPoint = new Point(
                 x: rect.X + ((fontSize.Width * mInputManager.Command.CursorColumn) + (padding * (mInputManager.Command.CursorColumn - 1))),
-                y: rect.Y + ((fontSize.Height + LINE_SPACING) * (mInputManager.Command.CursorLine + startingLine))
+                y: rect.Y + ((fontSize.Height + LINE_SPACING) * (mInputManager.Command.CursorLine + statusLines.Count))
             );
             // A horizontal segment one character wide and one pixel thick at the computed row.
             Point endPoint = new(startingPoint.X + fontSize.Width, startingPoint.Y);
@@ -167,4 +142,32 @@
 
         base.Render();
     }
+
+    /// <summary>
+    /// Builds the lines shown above the command text. Each entry is one drawn row, because the
+    /// cursor underline takes its row offset from the number of entries.
+    /// </summary>
+    private List<string> GetStatusLines()
+    {
+        List<string> lines =
+        [
+            $"RWY CFG: {mSafetyLogicConfigurationRepository.GetRunwayConfiguration().Name}",
+            $"TWR CFG:{string.Join(",", ListedPositions.Select(p => p.Name))}",
+            mInputManager.SystemResponse
+        ];
+
+        // Covers every position with inhibited arrival alerts, not only the listed ones.
+        var inhibitedPositionIds = mSafetyLogicConfigurationRepository.GetAllInhibitedArrivalAlertPositionIds();
+        if (inhibitedPositionIds.Any())
+        {
+            var arrAlertsOffPositions = Positions.Where(p => inhibitedPositionIds.Contains(p.Id)).Select(p => p.Name);
+            lines.Add($"ARR ALERTS OFF:{string.Join(",", arrAlertsOffPositions)}");
+        }
+        if (mTargetRepository.GetAll().Any(t => t.AlertsInhibited))
+        {
+            lines.Add("TRK ALERT INHIB");
+        }
+
+        return lines;
+    }
 }
